The town defence list popup gives no useful hint when it is set up wrongly. A list item prefab that is missing or lacks its item component goes unremarked at load, and a tab button without a filter is silently ignored. Report each case clearly in the log, leaving the popup's behaviour unchanged.

make_ListItem loads the row prefab from "UI_RH/ListItem/TownDefenceListItem" when m_pListObj is null and stores whatever Resources.Load returns. A wrong path gives null there without a word, so the failure probably surfaces later, when the row is instantiated, as a general exception that doesn't mention the path. A prefab that loads but has no TownDefenceListItem on it is just as quiet. In the tab handler, an item that matches none of the BtnLst comparisons falls off the end of the chain, so a click on it does nothing and leaves no trace.

I want the prefab checks right beside the load, because that is where the path is known, and because a successful load is kept in m_pListObj, so the check runs once and not for every row. Checking each created row instead would repeat the same message and come later than needed. I only report and do not return early: skipping a row would leave an apparently working but empty list, which is a different behaviour and hides the fault. PopUpManager adds this component for PopUpUI.TownLopListPopup, and that path needs nothing new.

Take a load that returns null. At present m_pListObj stays null and nothing is logged at that point; afterwards an error names Resources/UI_RH/ListItem/TownDefenceListItem, and execution continues as before. If the prefab exists without the component, a different error says so. For the tabs, suppose a fourth button sits at BtnLst[3] and is wired to this handler. Today its click is swallowed; afterwards a warning gives index 3 and the item. An item outside the array would show -1, which is also informative.

A cast to GameObject means an asset of another type at that path is reported along with a missing one, so the message is worded to cover both. A test should pin down that a valid prefab and the known tabs log nothing, that each bad prefab gives its own error, and that an unmatched button gives one warning and leaves the list alone.

@@ -80,7 +80,17 @@
 	void make_ListItem(int _index, TownDefenceData _data)
 	{
 		if( m_pListObj == null )
-			m_pListObj = Resources.Load("UI_RH/ListItem/TownDefenceListItem" );
+		{
+			const string path = "UI_RH/ListItem/TownDefenceListItem";
+			m_pListObj = Resources.Load(path);
+			
+			// Checked at load so the log names the path once, not once per row.
+			GameObject prefab = m_pListObj as GameObject;
+			if (prefab == null)
+				Debug.LogError("UI_TownDefenceList: no GameObject prefab at Resources/" + path);
+			else if (prefab.GetComponent<TownDefenceListItem>() == null)
+				Debug.LogError("UI_TownDefenceList: no TownDefenceListItem component on prefab Resources/" + path);
+		}
 		
 		TownDefenceListItem listItem = null;
 		if (_index >= LogObjList.Count)
@@ -128,5 +138,11 @@
 			make_List(KindAtkDef.Atk);
 		else if (_item == BtnLst[2])
 			make_List(KindAtkDef.Def);
+		else
+		{
+			// A button was added to BtnLst without a filter of its own.
+			int index = System.Array.IndexOf(BtnLst, _item);
+			Debug.LogWarning("UI_TownDefenceList: no filter for tab button " + index + " (" + _item + ")");
+		}
 	}
 }
